The type text of a pulsed biphasic result reads "Pulsed Biphasic Waveform" whatever the pulse looked like, so two results with different settings carry the same label. Have it also state the measured duty cycle in percent and the charge ratio, so users can tell results apart by their label. A value that is zero or absent should be left out, and frequency should stay out because its unit is not kept.

PulseTypeText returns one fixed string, so it says nothing about the individual result. The class already holds what would distinguish one pulsed biphasic result from another: the constructor that takes a dictionary parses Charge Ratio, DutyCycle and Frequency into the TEST_RESULT_PBW structure. The label simply never looks at them. With a DutyCycle of "50 %" and a Charge Ratio of "1.5", the text is "Pulsed Biphasic Waveform" today. Under the new getter it becomes "Pulsed Biphasic Waveform (50 % duty cycle, charge ratio 1.5)", given a culture that uses a decimal point.

I pick these two values because I can print them honestly. A charge ratio has no unit, and the duty cycle is parsed from percent text, so 50 means 50 %. Frequency would be just as useful, but the parser drops the unit prefix: "2.5 kHz" and "2.5 Hz" both end up as 2.5, and any unit I printed would be a guess. I leave it out and say so in the comment beside the parsing. Keeping the raw dictionary strings for display would get round that, but a result read from native memory probably has no such strings, so the two kinds of result would be labelled differently. Reading the structure serves both. Whether the native side also stores duty cycle as a percentage still has to be checked.

Zero needs care. Charge Ratio is optional and stays 0 when the key is missing, and a duty cycle that fails to parse also comes out as 0. Printing "charge ratio 0" would present a missing value as a measurement, so each part appears only when it is not zero. If both are zero, the text is exactly the old one, without empty brackets. With "50 %" and no Charge Ratio key, the label is "Pulsed Biphasic Waveform (50 % duty cycle)". Four significant digits keep it short: 33.3333 shows as 33.33. Formatting follows the current culture, as the parsing does.

The old getter worked regardless of what testResult held, and I want to keep that. The dictionary constructor casts testResult to the plain TEST_RESULT header before it stores the PBW structure, so an unconditional cast in the getter would throw if the text were read that early. Checking the type first and falling back to the bare name avoids this. The stored structure itself is untouched, so the graph handler, which casts Result to TEST_RESULT_PBW, gets what it gets now.

The visible consequence is a longer string. Any code that compares PulseTypeText with the old wording, or places it in a narrow label, has to be checked before this goes in. A test should pin down four labels: both values present, only the duty cycle, only the charge ratio, and neither, the last matching the bare waveform name exactly. One more case with a repeating fraction would fix the rounding.

@@ -24,8 +24,9 @@
             PelbeNor.TEST_RESULT_PBW pbwPulseInfo = new PelbeNor.TEST_RESULT_PBW();
             pbwPulseInfo.TestResult = (PelbeNor.TEST_RESULT)testResult;
 
-            // Charge Ratio is the only optional key and stays 0 when absent. Every other key here
-            // throws KeyNotFoundException when missing.
+            // Charge Ratio is the only optional key and stays 0 when absent, in which case
+            // PulseTypeText leaves it out. Every other key here throws KeyNotFoundException when
+            // missing.
             if (dictionary.ContainsKey("Charge Ratio"))
             {
                 Double.TryParse(StringWithoutUnit(dictionary["Charge Ratio"]), out pbwPulseInfo.ChargeRatio);
@@ -33,7 +34,8 @@
 
             Double.TryParse(StringWithoutUnit(dictionary["T1-T2"]), out pbwPulseInfo.TDelta);
             // Units are stripped before parsing, so "50 %" gives 50 and "2.5 kHz" gives 2.5. A
-            // unit prefix is dropped, not applied.
+            // unit prefix is dropped, not applied, so PulseTypeText shows the duty cycle but not
+            // the frequency.
             Double.TryParse(StringWithoutUnit(dictionary["DutyCycle"]), out pbwPulseInfo.DutyCycle);
             Double.TryParse(StringWithoutUnit(dictionary["Frequency"]), out pbwPulseInfo.Frequency);
 
@@ -78,11 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// Names the waveform, followed by the duty cycle and charge ratio where they are not 0, as
+        /// in "Pulsed Biphasic Waveform (50 % duty cycle, charge ratio 1.5)".
+        /// </summary>
         public override string PulseTypeText
         {
             get
             {
-                return "Pulsed Biphasic Waveform";
+                const string waveformName = "Pulsed Biphasic Waveform";
+
+                // Without a PBW structure in testResult there is only the name to show.
+                if (!(testResult is PelbeNor.TEST_RESULT_PBW))
+                {
+                    return waveformName;
+                }
+
+                PelbeNor.TEST_RESULT_PBW pbwPulseInfo = (PelbeNor.TEST_RESULT_PBW)testResult;
+                List<string> details = new List<string>();
+                if (pbwPulseInfo.DutyCycle != 0)
+                {
+                    details.Add(pbwPulseInfo.DutyCycle.ToString("G4") + " % duty cycle");
+                }
+                if (pbwPulseInfo.ChargeRatio != 0)
+                {
+                    details.Add("charge ratio " + pbwPulseInfo.ChargeRatio.ToString("G4"));
+                }
+
+                if (details.Count == 0)
+                {
+                    return waveformName;
+                }
+                return waveformName + " (" + String.Join(", ", details.ToArray()) + ")";
             }
         }
     }
